The available budget balance lookup only recognises a bill-to's user-level budget enforcement when the level is stored with exactly the right capitals and no stray spaces. A customer stored with "user" or "User " keeps that value even when budgets are not limited to online orders, so user-level enforcement is not turned off as it should be. Please accept any known enforcement level regardless of letter case or surrounding spaces, and hand later steps the standard spelling, whichever way the setting stands. Values that match no known level must stay as they are.

The rule here is simple: unless BudgetsFromOnlineOnly is on, a bill-to at the User level is set to None on the loaded entity. The weak point is how User is recognised. The level on the entity is a string, and it is compared with nameof(BudgetEnforcementLevel.User) using ==, which is an ordinal, case-sensitive match. Nothing in that branch allows for a value that means the same thing but is written slightly differently, as an import or a manual data change could easily produce.

With the setting off and a stored level of "user", the present comparison is "user" == "User", which is false, so the entity leaves the pipe still carrying "user". With the new lines the stored text first resolves to "User", the setting then turns it into "None", and the entity carries "None". With the setting on and a stored level of " User ", the present code skips the whole branch and passes " User " along with its spaces; the new code passes "User".

That second case is why I don't just loosen the one comparison. According to the header, GetFilterForBudgetEnforcementLevel reads this entity afterwards to decide what else to load, and it probably compares exact names too, though that still has to be checked. If I only made the User test case-insensitive, a misspelt level would still reach that step whenever the setting is on, and any other level would reach it misspelt under either setting. Resolving the spelling once, before the setting is consulted, covers every level and leaves the existing rule reading just as it does now.

For the matching itself I prefer comparing against the names the enum declares over Enum.TryParse. TryParse ignores case if asked and tolerates outer spaces, but it also accepts numbers and comma-separated lists, so a stored "1" would quietly become some level. Looking through Enum.GetNames with an OrdinalIgnoreCase comparison accepts names only. It also means I don't have to list the levels by hand, so a level added to the enum later is picked up automatically. This relies on BudgetEnforcementLevel being a real enum, which its EnumTypes namespace strongly suggests. The names don't change while the program runs, so one static array is enough. Array.Find keeps it to the System namespace, which needs an import.

Anything that matches no name falls back to the stored text, untouched, including its spaces. I don't want to turn an unknown level into None, because that would switch enforcement off on the strength of a guess. A null level also has to survive: today comparing null with "User" is simply false and nothing happens. With a null-conditional Trim the search finds no match and the fallback returns null again, so neither null nor an empty string changes or throws.

The one effect to be careful about is writing to the entity. The present code already assigns None to it, and the new code can also assign a corrected spelling, such as "User" in place of "user". If something later saves the same unit of work, that spelling would probably be stored, just as None would be today. The meaning is the same, so I accept that, but I only assign when the final value differs from what is there. A customer already stored as "User" with the setting on, or as "None" under either setting, is therefore not written to at all. The comment saying every other level is left as it is stops being quite true, so it has to change, and the header should mention the spelling rule.

Tests should pin both states of the setting. With it off, "User", "user" and " USER " should all end as "None"; with it on, all three should end as "User". "none" should become "None" either way. An unrecognised text, "1", an empty string and null should each come out exactly as they went in. The missing bill-to error returns before any of this runs, so it needs no new case.

@@ -2,8 +2,10 @@
  * Loads the bill-to Customer named by parameter.BillToId into result.BillTo and turns user-level
  * budget enforcement off unless the BudgetsFromOnlineOnly setting is on. The settings object
  * arrives through the constructor. The loaded entity is what GetFilterForBudgetEnforcementLevel
- * later reads to decide which further entity to load.
+ * later reads to decide which further entity to load, so a known level is first brought to the
+ * spelling declared by BudgetEnforcementLevel, whatever its letter case or outer spaces.
  */
+using System;
 using Jalnotec.Budget.Services.Pipelines.Parameters;
 using Jalnotec.Budget.Services.Pipelines.Results;
 using Jalnotec.Core.Interfaces.Data;
@@ -21,6 +23,8 @@
     [DependencyName("ValidateBudgetEnforcementLevel")]
     public sealed class ValidateBudgetEnforcementLevel : IPipe<GetAvailableBudgetBalanceParameter, GetAvailableBudgetBalanceResult>
     {
+        private static readonly string[] EnforcementLevelNames = Enum.GetNames(typeof(BudgetEnforcementLevel));
+
         private readonly BudgetsAndOrderApprovalSettings budgetsAndOrderApprovalSettings;
 
         public ValidateBudgetEnforcementLevel(BudgetsAndOrderApprovalSettings budgetsAndOrderApprovalSettings)
@@ -46,18 +50,37 @@
                 return PipelineHelper.CreateErrorPipelineResult<GetAvailableBudgetBalanceResult>(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, "BillTo"));
             }
 
+            var enforcementLevel = GetDeclaredEnforcementLevel(result.BillTo.BudgetEnforcementLevel);
+
             if (!budgetsAndOrderApprovalSettings.BudgetsFromOnlineOnly)
             {
                 // User-level budgets stay in force only when budgets come from online orders only.
                 // Otherwise User becomes None on the loaded entity itself, so the later filter
-                // pipe loads no user profile; every other level is left as it is.
-                if (result.BillTo.BudgetEnforcementLevel == nameof(BudgetEnforcementLevel.User))
+                // pipe loads no user profile; every other level keeps its meaning.
+                if (enforcementLevel == nameof(BudgetEnforcementLevel.User))
                 {
-                    result.BillTo.BudgetEnforcementLevel = nameof(BudgetEnforcementLevel.None);
+                    enforcementLevel = nameof(BudgetEnforcementLevel.None);
                 }
+            }
+
+            // The entity is written to only when its level really changes.
+            if (result.BillTo.BudgetEnforcementLevel != enforcementLevel)
+            {
+                result.BillTo.BudgetEnforcementLevel = enforcementLevel;
             }
 
             return result;
         }
+
+        // Finds the declared name that matches the stored level, ignoring letter case and outer
+        // spaces. Only names count, not numeric values; a level that matches none of them is
+        // returned exactly as it is stored.
+        private static string GetDeclaredEnforcementLevel(string storedLevel)
+        {
+            var trimmedLevel = storedLevel?.Trim();
+
+            return Array.Find(EnforcementLevelNames, name => string.Equals(name, trimmedLevel, StringComparison.OrdinalIgnoreCase))
+                ?? storedLevel;
+        }
     }
 }
